The workbook helper behind the import tests promises that a cell such as "45.5" is written as the number 45.5, but that only holds when the machine's regional settings use a decimal point. Under German settings the same text is stored as 455, and under French settings it stays text, so an import check can fail, or test the wrong value, because of where it runs. The test files should contain the same cells under any regional setting, with captions, plain text and skipped cells as they are today, and a test should pin this down.

The helper decides cell by cell whether a string goes into the sheet as a number or as text. Below the caption row it asks decimal.TryParse, and when that succeeds it casts the result to double and stores a numeric cell; otherwise it stores the string. The overload in use takes only the string and the out variable, so it reads the text by the current culture of the running thread. The doc comment gives "45.5" becoming 45.5 as a plain fact, but nothing in the code secures it.

With zh-CN or English settings the promise holds, which is why the weakness is easy to overlook. Under de-DE the point is the group separator, and the default number style accepts group separators without checking where they stand. So "45.5" parses successfully as 455 and a numeric cell holding 455 is written. Under fr-FR the point belongs to neither the decimal nor the group separator, the parse fails, and the else branch writes the text "45.5". One input gives three different workbooks, and two of them contradict the comment.

The German case is the worse one, because nothing fails at the point of the mistake. The file is valid, the cell is numeric, and only a later comparison can show that the amount is ten times too large. Whoever reads such a failure probably starts with the import code, not with the helper that made the input. The strings are literals written in C# source, so they have one fixed notation, and the reader of that notation should be fixed as well.

I therefore pass the culture explicitly: the invariant culture, together with NumberStyles.Number. That style is what the short overload already uses, so signs, surrounding blanks and group separators are accepted as before, and only the dependence on the thread goes away. With the new call "45.5" gives 45.5 under de-DE and fr-FR just as under zh-CN. "1,200.5" gives 1200.5 everywhere, whereas today de-DE rejects it, since a point cannot follow its decimal comma, and stores text.

Another way would be to set the thread's culture inside the helper, or once for the whole test class. I don't want that. It would also reach the product code that the tests drive, hide how that code behaves under other settings, and need restoring on every path. Letting callers pass typed values instead of strings would change the helper's signature for no gain. ProductLayoutTests calls it with arrays of strings, and that call has to keep compiling; its product name and material are words, so they stay text cells as they are now.

The other rules of the helper need no change. The r > 0 condition keeps the first row as text even if a caption looks like a number, and a null cell is still skipped before any parsing happens. Whole numbers such as "300" come out the same under all three cultures already, so only strings with a separator are affected. The doc comment should say that the decimal point is read regardless of culture, since that is now a property a caller can rely on.

For the test I want to read the saved file back with NPOI directly and not through the import dialog, because the dialog turns cells into strings and may have its own dependence on culture, which is a separate question. NumericCellValue does well here: it returns the stored double, and it throws on a text cell, so both the German and the French outcome would be caught. The test should cover a fraction, a negative fraction, a grouped number, a whole number, a numeric-looking caption and a skipped cell.

The culture has to be switched only around the call that writes the workbook and put back in a finally block, so that a failure there cannot leak German or French settings into the tests that follow on the same thread. I create the cultures without user overrides, so that a customised separator on one machine doesn't alter what is being tested. Logging in comes first, under the normal culture, in line with the test that follows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PrivoVik.Client.Common.Client;
@@ -493,7 +494,8 @@
             /// <summary>
             /// Writes rows into a sheet of a new .xls file in the shared files folder. The first
             /// row always stays text, so it serves as the column captions. In later rows a cell
-            /// that parses as decimal becomes a numeric cell, e.g. "45.5" becomes 45.5, and null
+            /// that parses as decimal becomes a numeric cell, e.g. "45.5" becomes 45.5. The point is
+            /// the decimal separator whatever the culture of the running thread. Null
             /// cells are skipped so they read back empty. A second, empty sheet is added, so
             /// readers find two sheets.
             /// </summary>
@@ -506,13 +508,50 @@
                 {
                     decimal n;
                     if (rows[r][c] == null) continue;
-                    if (r > 0 && decimal.TryParse(rows[r][c], out n)) sheet.CreateRow0(r).CreateCell(c).SetCellValue((double)n);
+                    // The cells are literals of the tests, so they are not read by the machine's settings.
+                    if (r > 0 && decimal.TryParse(rows[r][c], NumberStyles.Number, CultureInfo.InvariantCulture, out n)) sheet.CreateRow0(r).CreateCell(c).SetCellValue((double)n);
                     else sheet.CreateRow0(r).CreateCell(c).SetCellValue(rows[r][c]);
                 }
             book.CreateSheet("说明");
             string path = System.IO.Path.Combine(Files.Folder, "sku-import-" + Guid.NewGuid().ToString("N") + ".xls");
             using (System.IO.FileStream fs = System.IO.File.Create(path)) book.Write(fs);
             return path;
+        }
+
+        [Fact]
+        public void WorkbookWritesTheSameCellsUnderAnyCulture()
+        {
+            QtUi.Login();
+            CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // zh-CN has a decimal point, de-DE uses the point to group digits, and fr-FR has no
+            // place for it in a number.
+            foreach (string culture in new[] { "zh-CN", "de-DE", "fr-FR" })
+            {
+                string path;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+                try
+                {
+                    path = Workbook(new[] { "产品编号", "产品名称", "2024", "成本价" },
+                        new[] { "CU1", "Marble tray", "300", "45.5" },
+                        new[] { "CU2", null, "1,200.5", "-0.25" });
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = before;
+                }
+                NPOI.HSSF.UserModel.HSSFWorkbook book;
+                using (System.IO.FileStream fs = System.IO.File.OpenRead(path)) book = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
+                NPOI.SS.UserModel.ISheet sheet = book.GetSheet("产品");
+                // a caption stays text even when it looks like a number
+                Assert.Equal("2024", sheet.GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal("Marble tray", sheet.GetRow(1).GetCell(1).StringCellValue);
+                // NumericCellValue throws on a text cell, so these check the kind of cell too.
+                Assert.Equal(300.0, sheet.GetRow(1).GetCell(2).NumericCellValue);
+                Assert.Equal(45.5, sheet.GetRow(1).GetCell(3).NumericCellValue);
+                Assert.Equal(1200.5, sheet.GetRow(2).GetCell(2).NumericCellValue);
+                Assert.Equal(-0.25, sheet.GetRow(2).GetCell(3).NumericCellValue);
+                Assert.Null(sheet.GetRow(2).GetCell(1));
+            }
         }
 
         [Fact]
